The code that loads the extension-to-content-type map is more roundabout than the job it does. Finding the embedded resource takes a hand-written search loop with a flag-like variable, the executing assembly is fetched twice, and the copying of entries sits three blocks deep. The lookup in GetContentType packs the extension parsing into the dictionary call and then branches on a temporary.

Please simplify the loading and the lookup so each step reads plainly. Behaviour must stay exactly as it is: same resource chosen, same entries, same default type for unknown extensions or a missing map.

The constructor does two things: it picks a manifest resource, then copies its contents into table. The first part is a foreach over the resource names that stores a match in foundResource and breaks. That is a plain "first element matching a condition, or null" search spelled out over nine lines, and a reader has to check the initial null, the assignment and the break before being sure of it.

The second part repeats Assembly.GetExecutingAssembly() to open the stream, although the names came from that same call a few lines earlier. Both calls run in the same constructor, so they yield the same assembly, but nothing in the code says that the name and the stream must belong together. Holding the assembly in one local makes that link explicit and shortens the already long ResourceReader line.

For the search I prefer Array.Find. GetManifestResourceNames returns a string array, Array lives in System, which is already imported, and Find returns the first match in array order or the default of the element type, which is null for strings. That matches the loop exactly. LINQ's FirstOrDefault would work as well, but it brings in another namespace for no gain. I keep the one-argument EndsWith as it is, because switching to an ordinal comparison would be a change of semantics, however unlikely to matter here, and this work is meant to leave results alone.

For the copy I turn the null test into an early return, so the using block is no longer wrapped in an if, and I replace the manual MoveNext loop with a foreach over DictionaryEntry. The reader's enumerator is a dictionary enumerator, so its Current is a boxed DictionaryEntry and the typed foreach unboxes it. That type is in System.Collections, which needs its own using line next to the generic one. The as string conversions stay, so a value that is not a string still becomes null, and Add stays rather than the indexer, so a repeated key still throws instead of silently overwriting. The early return is safe because filling the table is the last thing the constructor does.

Take three resource names where the second and third both end with ContentTypeMapResource. The present loop skips the first, stores the second and breaks; Array.Find tests them in the same order and returns the second. With no matching name, the loop leaves foundResource null and the if body is skipped; with Find the result is null and the constructor returns. In both versions table gets no entries in that case.

In GetContentType the substring expression is buried inside the TryGetValue call, and its result goes into foundit only to be tested on the next line. Naming the parsed part extension says what the key is, and a conditional expression then returns either the found type or Strings.FileUtil_DefaultContentType. For "report.pdf" LastIndexOf gives 6, so both versions look up "pdf". For "README" it gives -1, so the substring starts at 0 and both look up the whole name, returning the default if that is not a key.

I leave the odd inputs alone. A name ending in a dot still looks up an empty string, "archive.tar.gz" still looks up "gz", and a null filename still fails on the first member access. Path.GetExtension is tempting, but it gives an empty string for a name without a dot, where the present code uses the whole name, so it would quietly alter a case. The attachment view model assigns the result of GetContentType straight to a message's contentType, which is a good reason not to shift any answer. The signature is untouched, so that call compiles as before.

A test should pin the lookup through the public Instance: a known extension from the map gives its mapped type, a name with several dots uses only the last part, and an unknown extension gives the default string. The missing-resource path is harder to reach, since the constructor is private and reads its own assembly, so I would check that one by reading. I see no need to open up the class merely to test it.

@@ -5,6 +5,7 @@
  * is found, the table stays empty and every lookup returns the default type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
@@ -28,27 +29,18 @@
         private File()
         {
             // Find the location of the extensions mapping resource
-            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            string foundResource = null;
-            foreach (var resource in resources)
-            {
-                if (resource.EndsWith(ContentTypeMapResource))
-                {
-                    foundResource = resource;
-                    break;
-                }
-            }
+            var assembly = Assembly.GetExecutingAssembly();
+            string foundResource = Array.Find(assembly.GetManifestResourceNames(),
+                resource => resource.EndsWith(ContentTypeMapResource));
 
             // Create the mapping table from the extensions mapping resource if it was found
-            if (foundResource != null)
+            if (foundResource == null) return;
+
+            using (var rr = new ResourceReader(assembly.GetManifestResourceStream(foundResource)))
             {
-                using (var rr = new ResourceReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(foundResource)))
+                foreach (DictionaryEntry entry in rr)
                 {
-                    var entries = rr.GetEnumerator();
-                    while (entries.MoveNext())
-                    {
-                        table.Add(entries.Key as string, entries.Value as string);
-                    }
+                    table.Add(entry.Key as string, entry.Value as string);
                 }
             }
         }
@@ -60,10 +52,9 @@
         /// </summary>
         public string GetContentType(string filename)
         {
+            string extension = filename.Substring(filename.LastIndexOf('.') + 1);
             string contentType;
-            var foundit = table.TryGetValue(filename.Substring(filename.LastIndexOf('.') + 1), out contentType);
-            if (foundit) return contentType;
-            else return Strings.FileUtil_DefaultContentType;
+            return table.TryGetValue(extension, out contentType) ? contentType : Strings.FileUtil_DefaultContentType;
         }
     }
 }
